A quest row holds up to six choices, and each choice is spread over a text cell, a next-quest cell and a cost cell. Today those can only be read through numbered getters, so any screen that loops over a quest's choices must branch on the slot number and cope with a count the loader never checks. Let callers read a quest's choices by slot number, counted from 1, or all at once in order, never beyond the six slots, and go from a choice straight to the quest it leads to, or to nothing when there is none. Everything existing callers use must behave as before.

The table is good at answering questions about one named column. GetChoiceCount hands back an integer, GetNextQuest1 hands back one cell of text, GetCost1 hands back another, and the number in the method name is the slot. What it cannot answer is the question a quest screen really asks, which is what the player can pick here, what each option costs and where it leads.

The cause is the shape of the row. The three cells that belong to one choice sit in three separate groups of fields: strChoice1, strNextQuest1 and strCost1 belong together, but only the trailing digit says so. A digit in a member name cannot be driven by a loop variable, so a caller that has the count in hand still has to write a switch over the slot, probably three times, and keep the digits in step by hand. Pairing strChoice4 with strCost5 by mistake compiles without complaint.

The count itself adds a second trap. The comment on nChoiceCount says the loader does not compare it with how many of the six choice columns are filled, and the comment on GetChoiceCount says the value is returned as read. A cell of 9 or -1 is therefore a legal load. Every loop over choices has to guard against that, and nothing makes the caller remember to.

Following a choice is manual as well. The comment on GetNextQuest1 tells the caller to convert the text to an id and call GetItem. The conversion is where things go wrong, because an empty cell is a perfectly ordinary value for a choice that ends a chain, and a plain Convert.ToInt32 on an empty string throws.

I want one small type, Choice, that carries the slot number, the text, the next-quest cell and the cost. Its fields are readonly, because it is a view of a row and changing it should not look like a way of changing the table. The one place that knows which digits belong together is then a single switch in Item.GetChoice, next to the fields it reads, and nobody else has to repeat the pairing.

The obvious alternative is to store a list of choices on Item and fill it while loading. I decide against it for a concrete reason: the summary on Item ties its 30 fields to columns 0 to 29, and the outer class is meant to be serializable. A new instance field would change what a serializer writes for a row and would hold the same cells twice, with the two copies free to drift because the numbered fields are public. Building the Choice on request leaves the stored row exactly as it is. The price is a small allocation per call, which is probably fine for a quest dialog and worth avoiding in a per-frame loop.

Another option is to replace the numbered fields with arrays. That would be tidier inside, but the fields and their getters are public and other code probably relies on them, so I leave them all in place and only add beside them. GetChoiceCount also keeps returning the raw number; correcting it there would silently change a result that somebody may already handle.

The limit goes into GetUsableChoiceCount on the row, which clamps nChoiceCount between 0 and CHOICE_SLOT_COUNT, a constant of 6. Both the single lookup and the full list go through it, so they cannot disagree about which slots exist. I number slots from 1 rather than 0 because the existing names do, and a slot that means one thing in GetCost1 and another in a loop would be a fresh source of mistakes.

Take a row with id 10, a count of 2, choice texts "Fight" and "Talk", next-quest cells "11" and "", and costs "5" and "". At present the caller gets 2 from GetChoiceCount and must then name GetNextQuest1 and GetCost1 for the first option and their second-slot counterparts for the other. With the new methods, GetChoices(10, ...) returns true and a list of two: slot 1 with "Fight", "11" and "5", then slot 2 with "Talk" and two empty strings. GetNextItem(10, 1) returns the row for id 11 if it is loaded, and GetNextItem(10, 2) returns null instead of tripping over the empty cell.

Now take the same row with a count of 9. GetChoiceCount still gives 9, as it does today. The list holds six entries, the last four or more of them with whatever text their cells have, and GetChoice with slot 7 gives null and false. With a count of -1 the list is empty while the result is still true, since the quest exists and simply offers nothing. I keep true and false for whether the id was found, which matches the other getters, and the method comment spells this out.

A used slot with an empty text cell deserves a decision too. I return it as it stands rather than dropping it. The count is the author's statement of how many options there are, and leaving out a hole would make the position in the list disagree with slot numbers or hide a data mistake from whoever looks at the screen. The reverse case, a filled cell beyond the count, is not returned by the new methods but stays readable through its numbered getter.

For the jump to the next quest I use int.TryParse on the cell. It accepts the same plain integers that Convert.ToInt32 does, and it says no to an empty cell or to text that is not a single number. All the ways of having no next row end in the same null: unknown quest, unused slot, unusable text, id not loaded. A caller that wants to tell the end of a chain from a dangling id can look at strNextQuest on the Choice, which keeps the raw text for that purpose. I do not try to interpret a cell holding several ids, because nothing here says such a format exists.

Several comments have to move with this. The header summary should mention lookup by slot, the notes on nChoiceCount and GetChoiceCount should point to where the limit is applied, and the note on GetNextQuest1 should no longer suggest that converting by hand is the only way to follow a cell. No new import is needed, since List comes from the collections namespace that Dictionary already uses and Mathf belongs to Unity.

Tests should pin the pairing above all: a row whose eighteen cells are all distinct, with a count of 6, checked slot by slot, so that one wrong digit in the switch fails. After that come the limits, with slots 0 and 7 refused, counts of -1, 0, 6 and 9 giving lists of 0, 0, 6 and 6, and a missing id giving false with an empty list. For GetNextItem I would cover a loaded target, an empty cell, a word instead of a number and an id with no row. Rows can be put into the public m_kItems dictionary for this if the table can be constructed without an asset in the test setup, which still has to be checked.

@@ -6,7 +6,9 @@
  * with AESEncryptor.TryDecrypt or, when that fails, by flipping bits of each character. It then
  * skips two header lines, takes the expected width from the third line and parses every later line
  * into an Item. GetItem and the Get* methods only read the finished dictionary, and return null,
- * or false with a default value, for an id that was never loaded.
+ * or false with a default value, for an id that was never loaded. GetChoice, GetChoices and
+ * GetNextItem read the choice, next-quest and cost columns by slot number, never beyond the
+ * quest's own choice count or the six slots a row has.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,36 @@
 {
     public  const string UAB_NAME = "CSV";
     public const string ASSET_NAME = "CSVCupCountryQuest";
+    /// <summary>
+    /// How many choice slots a row has columns for.
+    /// </summary>
+    public const int CHOICE_SLOT_COUNT = 6;
+
+    /// <summary>
+    /// One choice of a quest: the choice, next-quest and cost cells that share a slot number. It is
+    /// built on request from an Item and is not part of the stored row.
+    /// </summary>
+    public class Choice
+    {
+        /// <summary>
+        /// Counted from 1, like the numbers in the Item field names.
+        /// </summary>
+        public readonly int nSlot;
+        public readonly string strText;
+        /// <summary>
+        /// The cell text as stored; it may be empty or name a row that was never loaded.
+        /// </summary>
+        public readonly string strNextQuest;
+        public readonly string strCost;
+
+        public Choice(int nSlot, string strText, string strNextQuest, string strCost)
+        {
+            this.nSlot = nSlot;
+            this.strText = strText;
+            this.strNextQuest = strNextQuest;
+            this.strCost = strCost;
+        }
+    }
 
     /// <summary>
     /// One parsed row. The 30 fields map in order to CSV columns 0 to 29. String fields are
@@ -53,7 +85,7 @@
             public  float  nPvpZhanliMax;
             /// <summary>
             /// Column 7. The loader does not compare this count with how many of the six choice
-            /// columns are filled.
+            /// columns are filled. GetUsableChoiceCount limits it to the slots that exist.
             /// </summary>
             public  int  nChoiceCount;
             /// <summary>
@@ -90,6 +122,45 @@
             public  string  nReward2;
             public  string  nReward3;
             public  string  nReward4;
+
+            /// <summary>
+            /// nChoiceCount limited to the range 0 to CHOICE_SLOT_COUNT, so a cell such as -1 or 9
+            /// never leads to a slot without columns.
+            /// </summary>
+            public int GetUsableChoiceCount()
+            {
+                return Mathf.Clamp(nChoiceCount, 0, CHOICE_SLOT_COUNT);
+            }
+
+            /// <summary>
+            /// Puts the three cells of one slot together. Returns null for a slot outside 1 to
+            /// GetUsableChoiceCount(). A used slot is returned even when its cells are empty.
+            /// </summary>
+            public Choice GetChoice(int nSlot)
+            {
+                if (nSlot > GetUsableChoiceCount())
+                {
+                    return null;
+                }
+
+                switch (nSlot)
+                {
+                    case 1:
+                        return new Choice(nSlot, strChoice1, strNextQuest1, strCost1);
+                    case 2:
+                        return new Choice(nSlot, strChoice2, strNextQuest2, strCost2);
+                    case 3:
+                        return new Choice(nSlot, strChoice3, strNextQuest3, strCost3);
+                    case 4:
+                        return new Choice(nSlot, strChoice4, strNextQuest4, strCost4);
+                    case 5:
+                        return new Choice(nSlot, strChoice5, strNextQuest5, strCost5);
+                    case 6:
+                        return new Choice(nSlot, strChoice6, strNextQuest6, strCost6);
+                    default:
+                        return null;
+                }
+            }
     }
 
 
@@ -721,7 +792,7 @@
 
     /// <summary>
     /// Returns the stored count as read. It is not derived from how many choice strings are
-    /// non-empty.
+    /// non-empty, and it can be larger than the number of slots; GetChoices applies the limit.
     /// </summary>
     public bool GetChoiceCount(int csvid, out int nValue)
     {
@@ -812,8 +883,44 @@
     }
 
     /// <summary>
-    /// Returns the cell text as stored. To follow it, the caller converts it to an id and calls
-    /// GetItem, which returns null for an id that isn't loaded.
+    /// Gives one choice by its slot, counted from 1. For a missing id or a slot the quest does not
+    /// use, kChoice is null and the result is false.
+    /// </summary>
+    public bool GetChoice(int csvid, int nSlot, out Choice kChoice)
+    {
+        var item = GetItem(csvid);
+        if (item == null)
+        {
+            kChoice = null;
+            return false;
+        }
+        kChoice = item.GetChoice(nSlot);
+        return kChoice != null;
+    }
+
+    /// <summary>
+    /// Gives all used choices in slot order. The list is never null: a missing id gives an empty
+    /// list and false, a quest without choices gives an empty list and true.
+    /// </summary>
+    public bool GetChoices(int csvid, out List<Choice> kChoices)
+    {
+        kChoices = new List<Choice>();
+        var item = GetItem(csvid);
+        if (item == null)
+        {
+            return false;
+        }
+        int nCount = item.GetUsableChoiceCount();
+        for (int i = 1; i <= nCount; i++)
+        {
+            kChoices.Add(item.GetChoice(i));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the cell text as stored. GetNextItem follows it to a row; a caller that converts the
+    /// text itself gets null from GetItem for an id that isn't loaded.
     /// </summary>
     public bool GetNextQuest1(int csvid, out string strValue)
     {
@@ -888,6 +995,24 @@
     }
 
     /// <summary>
+    /// Follows one choice to the row its next-quest cell names. Returns null for a missing id, an
+    /// unused slot, a cell that is empty or not a single integer, and an id that isn't loaded.
+    /// </summary>
+    public Item GetNextItem(int csvid, int nSlot)
+    {
+        if (!GetChoice(csvid, nSlot, out var kChoice))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(kChoice.strNextQuest, out var nNextId))
+        {
+            return null;
+        }
+        return GetItem(nNextId);
+    }
+
+    /// <summary>
     /// Cost cells are returned as text with no parsing. Cost2 to Cost6 below work the same way.
     /// </summary>
     public bool GetCost1(int csvid, out string strValue)
